The wait cursor in the view model base cannot nest. A second SetCursorWait saves Wait as the cursor to restore. If one cursor-setting operation calls another, the outer SetCursorDefault then leaves the wait cursor showing for good. There is also no easy way to guarantee the cursor is restored when an operation throws. ResetCursor writes the backing field without notification, so bound views keep showing the old cursor.

Wanted:
- Nested wait requests restore the original cursor only when the outermost one ends.
- A scoped form of the wait cursor that is safe under exceptions.
- ResetCursor notifies views and really clears every pending wait.

Today the cursor support is three small methods around the CurrentCursor property. SetCursorWait copies CurrentCursor into oldCursor and then assigns Cursors.Wait. SetCursorDefault assigns oldCursor back to CurrentCursor. ResetCursor writes Cursors.Arrow straight into the currentCursor field. The property setter compares by reference and raises PropertyChanged("CurrentCursor") only when the value really changes. The doc comments already admit both weaknesses: calls must not nest, and ResetCursor raises nothing.

The nesting rule is hard to keep in practice. Several view models in the program use the pair: the configuration, setup and slave view models call SetCursorWait and SetCursorDefault. A long operation that calls a helper which also sets the wait cursor is an easy mistake to make.

Take a fresh view model, where currentCursor starts as null. The first SetCursorWait stores null in oldCursor and shows Wait. The nested call stores Wait in oldCursor. The inner SetCursorDefault assigns Wait, which equals the current value, so nothing is raised. The outer SetCursorDefault assigns Wait again. The wait cursor stays forever. The cause is that oldCursor is overwritten on every call.

The fix is to track how deep the wait requests go. A waitCursorDepth counter lets SetCursorWait store oldCursor only on the transition from zero to one. SetCursorDefault then restores it only when the last outstanding request ends.

With the new lines, the same sequence goes like this:
- The first wait stores null, sets depth to 1 and shows Wait.
- The nested wait sets depth to 2; re-assigning Wait raises nothing.
- The inner default sees depth above one, lowers it to 1 and returns.
- The outer default sets depth to 0 and assigns null, which raises PropertyChanged, so the view goes back to its normal cursor.

Balanced, non-nested callers see exactly what they see today: one store, one Wait, one restore.

I also have to keep unbalanced calls working. The master view model calls SetCursorDefault, and I cannot be sure every such call is preceded by a matching wait. So when the depth is already zero, SetCursorDefault still assigns oldCursor to CurrentCursor, just as now. The depth-zero branch and the depth-one branch share the same code: set depth to zero, then restore. The counter can never go negative that way.

Even with nesting fixed, the pair is fragile when code throws between the two calls. That is the second half of the request. I am adding a protected BeginWaitCursor that calls SetCursorWait and returns an IDisposable. Disposing it makes the matching SetCursorDefault, so a subclass can write a using block and get the cursor back on every exit path.

The returned object is a private nested WaitCursorScope. It clears its owner reference on first Dispose, so disposing twice ends only one request. That matters with the counter: a double dispose would otherwise eat another caller's pending request. A nested class may call the private members of ViewModelBase, so no extra accessibility is needed.

ResetCursor needs two fixes:
- It should go through the CurrentCursor property instead of the field, so bound views actually update. This is a visible difference for subclasses: ResetCursor now raises PropertyChanged("CurrentCursor") when the cursor was anything other than Arrow.
- It should set the depth to zero, because a reset that leaves a pending depth would make the next SetCursorWait skip storing the cursor.

For example, during a single wait today, ResetCursor leaves the view on Wait while the getter already returns Arrow. With the new lines the view receives the change to Arrow immediately.

Resetting creates a problem of its own. A scope that was still open when ResetCursor ran will be disposed later. By then a new operation may have started its own wait, and the stale dispose would end that new request early.

To prevent this, ResetCursor also increments a waitCursorGeneration counter. Each scope remembers the generation it was created in. Its Dispose goes through a private endWaitCursorScope, which calls SetCursorDefault only if the generation still matches.

Plain SetCursorDefault calls are not guarded this way, because they carry no identity. For them the depth-zero branch simply restores oldCursor as today. I leave oldCursor untouched in ResetCursor for the same reason: an unbalanced SetCursorDefault after a reset still restores the cursor from before the last wait, as it would now.

I considered a stack of saved cursors instead of a counter. Every nested level would save Wait, which is never what should be restored. Only the outermost saved value is meaningful, so one field and a counter are enough.

I also considered marshalling cursor changes through the stored dispatcher. The callers appear to run these methods from command handlers on the UI thread. A synchronous Invoke could deadlock a UI thread that is waiting on a worker. The counter is therefore not synchronized, and the doc comments say the calls belong on the UI thread like the rest of the cursor handling.

A small protected IsWaitCursorActive property exposes whether any request is outstanding. Subclasses can use it, for instance, to avoid starting a second long operation. It is protected rather than public so it does not collide with bindable properties that derived view models may already define.

The class header and the doc comments change with the behaviour:
- The header now says wait requests may nest.
- The comment on SetCursorWait no longer forbids nesting.
- The ResetCursor comment no longer claims views keep the old cursor.
- The new field comment explains what the depth and generation counters mean.

The CurrentCursor setter itself is unchanged. Its reference comparison is what keeps re-assigning Wait during a nested call silent.

A test should pin down these cases:
- Two nested SetCursorWait calls followed by two SetCursorDefault calls end on the original cursor. The PropertyChanged event fires once on entry and once on exit.
- A BeginWaitCursor inside a using block that throws still restores the cursor.
- Disposing a scope twice does not end an enclosing request.
- ResetCursor during a wait raises PropertyChanged with Arrow and clears IsWaitCursorActive.
- A scope opened before a reset and disposed after a new wait begins leaves the wait cursor in place.
- A lone SetCursorDefault on a fresh instance assigns oldCursor, which is null there, and leaves IsWaitCursorActive false.

@@ -1,7 +1,8 @@
 /*
  * A base for view models that provides property change notification and a collection of command
  * bindings built from routed-command handlers. It also keeps the dispatcher of the constructing
- * thread, a disposed flag, and a CurrentCursor that views can bind to show a wait cursor.
+ * thread, a disposed flag, and a CurrentCursor that views can bind to show a wait cursor. Wait
+ * cursor requests may nest; the previous cursor comes back only when the outermost one ends.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,17 @@
 		private readonly CommandBindingCollection commandBindings;
 
 		/// <summary>
+		/// Number of wait cursor requests that have not ended yet. Cursor calls are expected on
+		/// the UI thread, so the counter is not synchronized.
+		/// </summary>
+		private int waitCursorDepth;
+
+		/// <summary>
+		/// Raised by ResetCursor so that wait scopes opened before the reset end nothing afterwards.
+		/// </summary>
+		private int waitCursorGeneration;
+
+		/// <summary>
 		/// Invoked when this object is being removed from the application 
 		/// and will be subject to garbage collection.
 		/// </summary>
@@ -118,26 +130,71 @@
 		}
 
         /// <summary>
-        /// Sets the field directly, so PropertyChanged is not raised and bound views keep showing
-        /// the previous cursor.
+        /// Drops every outstanding wait request and shows the arrow cursor. The change goes through
+        /// CurrentCursor, so PropertyChanged is raised and bound views update. Wait scopes opened
+        /// before the reset do nothing when they are disposed afterwards.
         /// </summary>
         protected void ResetCursor()
         {
-            this.currentCursor = Cursors.Arrow;
-        }
-		/// <summary>
-		/// Calls must pair with SetCursorDefault and must not nest. For example, calling this twice
-		/// stores Wait as the old cursor, so the next restore leaves Wait showing.
+            this.waitCursorDepth = 0;
+            this.waitCursorGeneration++;
+            this.CurrentCursor = Cursors.Arrow;
+        }
+		/// <summary>
+		/// Shows the wait cursor. Calls may nest; only the outermost call stores the cursor to
+		/// restore, so each call must be matched by one SetCursorDefault. BeginWaitCursor in a
+		/// using statement makes the matching call even when an exception is thrown.
 		/// </summary>
 		protected void SetCursorWait()
 		{
-            oldCursor = this.CurrentCursor;
+            if (this.waitCursorDepth == 0)
+            {
+                this.oldCursor = this.CurrentCursor;
+            }
+            this.waitCursorDepth++;
             this.CurrentCursor = Cursors.Wait;
         }
+
+		/// <summary>
+		/// Ends one wait request. The stored cursor comes back only when the last outstanding
+		/// request ends. Without an outstanding request the stored cursor is restored as well.
+		/// </summary>
 		protected void SetCursorDefault()
 		{
+            if (this.waitCursorDepth > 1)
+            {
+                this.waitCursorDepth--;
+                return;
+            }
+            this.waitCursorDepth = 0;
             this.CurrentCursor = this.oldCursor;
         }
+
+		/// <summary>
+		/// True while at least one wait request has not ended.
+		/// </summary>
+		protected bool IsWaitCursorActive
+		{
+			get { return this.waitCursorDepth > 0; }
+		}
+
+		/// <summary>
+		/// Shows the wait cursor until the returned object is disposed, which ends this request
+		/// once, however often it is disposed.
+		/// </summary>
+		protected IDisposable BeginWaitCursor()
+		{
+			this.SetCursorWait();
+			return new WaitCursorScope(this, this.waitCursorGeneration);
+		}
+
+		private void endWaitCursorScope(int generation)
+		{
+			if (generation == this.waitCursorGeneration)
+			{
+				this.SetCursorDefault();
+			}
+		}
 
         System.Windows.Input.Cursor currentCursor;
         public System.Windows.Input.Cursor CurrentCursor
@@ -154,5 +211,30 @@
             }
         }
         System.Windows.Input.Cursor oldCursor;
+
+		/// <summary>
+		/// Ends the wait request started by BeginWaitCursor. Disposing more than once ends it only once.
+		/// </summary>
+		private sealed class WaitCursorScope : IDisposable
+		{
+			public WaitCursorScope(ViewModelBase owner, int generation)
+			{
+				this.owner = owner;
+				this.generation = generation;
+			}
+
+			public void Dispose()
+			{
+				ViewModelBase owner = this.owner;
+				if (owner != null)
+				{
+					this.owner = null;
+					owner.endWaitCursorScope(this.generation);
+				}
+			}
+
+			private ViewModelBase owner;
+			private readonly int generation;
+		}
 	}
 }
